The server simulation tests cover only one side of most ownership rules. Storage is checked only when its holder is near, and ships only when nobody holds them. Creatures are checked only when their holder is near. Nothing shows that places with no player nearby are left alone, and nothing shows that turning the feature off leaves untouched objects untouched. The client overlay is checked for a single mixed count. It is never checked with nothing owned by the server, and never checked as hidden before it is toggled. Please cover these cases so a regression in any of the rules is caught.

The server simulation tests set up a dedicated server with session 1 and two remote peers. Peer 100 sits at P1 and peer 200 sits at P2, far apart. The tests place ZDOs with chosen owners and run the engine. The main test mixes five objects: a wolf and a chest held by 200 near P2, an unowned karve near P2, and a wall and a smelter held by 100 near P1. After five seconds it asserts that the wolf and wall go to the server (owner 1), the chest stays with 200, the ship is not 1, and the smelter stays with 100. Turning the feature off then gives the wolf and wall back.

The inline comments state the rules more broadly than the checks prove them. "Storage stays with a holder who is near" implies that storage whose holder is far away is fair game. Yet the only chest is held by 200, who stands next to it. If the rule were simply "never take storage", the test would still pass.

"Ships never" has a similar gap. The only ship has owner 0. A rule that took ships only when a player holds them would slip through. I want the other half of each rule pinned down. So I am adding a chest near P2 held by the distant peer 100, which should come out as 1. I am also adding a karve near P2 held by 200, which must stay 200.

Both new objects reuse a prefab. Today each `Prefab<T>(name)` call builds a fresh GameObject, and `Place` registers it only if that exact object is not yet in `m_prefabs`. Calling `Prefab<Container>("chest")` twice would register two prefabs under one name, and so under one `ZNetScene.Hash`. That makes instantiation ambiguous. So I build the chest and karve prefabs once into locals and place both ZDOs of each kind from the same object. The existing `heldChest` and `ship` keep their positions and owners, so their current assertions hold unchanged. The new chest sits at P2 + (6, 0, 7) and the new ship at P2 + (7, 0, 7), beside the existing ones.

The release half of that test only rechecks the wolf and the wall, the two objects that were taken. It does not show that the off switch leaves everything else as it was. After `ServerSim.On.Value = false` and the 1.1-second run, I add checks that `heldChest` and `heldShip` are still 200. I deliberately do not assert where the far-held chest ends up after release. That depends on the players' own ownership passes, which these lines do not define, and guessing would make the test brittle.

Creatures have the same one-sided coverage. The first test's wolf is held by a nearby player. The second test's unowned wolf is checked only with `ServerSim.Creatures` switched off, where the comment says "the unowned wolf is left to the nearby player". The counterpart is missing: with creatures on, a wolf held by the far peer and a wolf held by nobody should both end up with the server. I am adding a test for that. It places both wolves from a single `CreaturePrefab()`, again to keep one registration per name. It puts one near P1 held by 200 and one near P2 with owner 0, and asserts both are owner 1 and both were instantiated. Whether the players' pass grabs the unowned one first does not matter. A creature near its holder is taken either way, so the end state is 1.

The first test's name says the server "loads around every player". Nothing checks the converse, that it does not load or take things where no player is. I am adding a `Nowhere` point at (-3000, 0, -3000), far from both P1 and P2. A wall held by 100 goes there. With the simulation on for five seconds, the zone must stay unloaded, `FindInstance` must return null, and the owner must still be 100. Without this test, a server that loaded every zone with ZDOs in it would pass everything. That would be an expensive bug on a real dedicated server.

`NothingChangesWhenOff` only looks at one creature near P2. A piece near a player is the other kind the server takes when on, so I add a wall near P1 held by 100 and assert it stays 100. I also assert that nothing was logged under the "Server simulation: " prefix. The first test proves that prefix appears when the feature runs, so its absence is a direct sign that the feature never ran. The comment listing what stays the same gets rewritten to include the wall and the log, so it stays true.

On the client side, one test covers the F10 overlay. It runs as session 7 with peer 999 as server, instantiates three walls, gives two to 999, and looks for "Simulated by server: 2 of 3 nearby objects   by you 1". That exercises only a mixed split. A miscount that only shows at zero, such as an off-by-one in the server tally or the "by you" count being derived wrongly, would not be caught.

I am extracting the client setup into a private helper that takes the wall count. The existing test then calls it with 3 and keeps its own ownership loop and assertion exactly as they are. A new test sets every wall's owner to 7 and expects "Simulated by server: 0 of 3 nearby objects   by you 3". That follows the same format the existing assertion uses, with the numbers for three walls all held by the client.

Another new client test runs a frame without pressing F10 and asserts that nothing drawn contains "Simulated by server". This pins down that the overlay is opt-in. A change that showed it by default would otherwise go unnoticed, because the existing test presses the key before looking.

Here are two example inputs. Under the current lines, a hypothetical rule change that made the server take every container would leave `heldChest` at 1. The existing assertion already catches that. A change that made it take no containers at all passes today. With the new far-held chest asserted equal to 1, that second regression fails. Likewise, a client overlay that reported "1 of 3" when the server owns nothing passes today. With the new test expecting "0 of 3 … by you 3", it fails.

I keep every existing assertion and comment intact, apart from extending the header and the off-test comment to describe the added coverage, and moving the client setup comment into the helper's summary. The only new identifiers apart from the tests and their locals are the `Nowhere` constant and the client helper, both private to the test classes. Everything else calls what the file already calls: `Place`, `Prefab<T>`, `CreaturePrefab`, `Scene.PiecePrefab`, `Engine.Run`, `Engine.Press`, `Engine.Frame`, `Logged`, `GUI.Drawn`, and the xUnit asserts, apart from the predicate overload of `DoesNotContain`.

@@ -1,8 +1,9 @@
 /*
  * Runs a dedicated server with two remote players far apart and places ZDOs with chosen owners
  * near each of them. The tests then check which objects the server simulation takes over, how it
- * strips instantiated visuals, and that it gives ownership back when turned off. The last class
- * checks, as a client, the overlay's count of objects the server owns.
+ * strips instantiated visuals, that it leaves places with no player alone, and that it gives
+ * ownership back when turned off. The last class checks, as a client, the overlay's count of
+ * objects the server owns and that the overlay only shows once it is toggled on.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class ServerSimTests : Started
 {
     private static readonly Vector3 P1 = new(500, 0, 500), P2 = new(3000, 0, 3000);
+
+    /// <summary>
+    /// A spot far from both players, where no zone should ever be loaded.
+    /// </summary>
+    private static readonly Vector3 Nowhere = new(-3000, 0, -3000);
 
     /// <summary>
     /// The session ID is set to 1, so an owner of 1 in the assertions means the server itself.
@@ -62,8 +68,13 @@
     public void LoadsAroundEveryPlayerTakesWhatTheRulesAllowAndReleases()
     {
         var wolf = Place(CreaturePrefab(), P2 + new Vector3(5, 0, 5), 200);
-        var heldChest = Place(Prefab<Container>("chest"), P2 + new Vector3(6, 0, 5), 200);
-        var ship = Place(Prefab<Ship>("karve"), P2 + new Vector3(7, 0, 5), 0);
+        // Each prefab is built once and shared, so every name is registered a single time.
+        var chest = Prefab<Container>("chest");
+        var heldChest = Place(chest, P2 + new Vector3(6, 0, 5), 200);
+        var farChest = Place(chest, P2 + new Vector3(6, 0, 7), 100);
+        var karve = Prefab<Ship>("karve");
+        var ship = Place(karve, P2 + new Vector3(7, 0, 5), 0);
+        var heldShip = Place(karve, P2 + new Vector3(7, 0, 7), 200);
         var wall = Place(Scene.PiecePrefab("wall", 2f), P1 + new Vector3(3, 0, 3), 100);
         var smelter = Place(Prefab<Smelter>("smelter"), P1 + new Vector3(4, 0, 3), 100);
         ServerSim.On.Value = true;
@@ -77,7 +88,9 @@
         Assert.Equal(1, wolf.GetOwner());                 // a creature near its holder is taken
         Assert.Equal(1, wall.GetOwner());                 // so is a piece
         Assert.Equal(200, heldChest.GetOwner());          // storage stays with a holder who is near
+        Assert.Equal(1, farChest.GetOwner());             // but is taken when its holder is far away
         Assert.NotEqual(1, ship.GetOwner());              // ships never
+        Assert.Equal(200, heldShip.GetOwner());           // not even one held by a player
         Assert.Equal(100, smelter.GetOwner());            // machines only with runeheimui on the server
         // When visuals are stripped, the child light is disabled and the animator is set to always
         // animate.
@@ -88,6 +101,35 @@
         ServerSim.On.Value = false;
         Engine.Run(1.1f);                                 // given back: the players' own passes take them
         Assert.Equal(200, wolf.GetOwner());
+        Assert.Equal(100, wall.GetOwner());
+        Assert.Equal(200, heldChest.GetOwner());          // what was never taken stays untouched
+        Assert.Equal(200, heldShip.GetOwner());
+    }
+
+    [Fact]
+    public void CreaturesAreTakenWhetherHeldFarAwayOrNotAtAll()
+    {
+        // One prefab serves both wolves so that it is registered once.
+        var prefab = CreaturePrefab();
+        var farHeld = Place(prefab, P1 + new Vector3(5, 0, 5), 200);
+        var unowned = Place(prefab, P2 + new Vector3(5, 0, 5), 0);
+        ServerSim.On.Value = true;
+        Engine.Run(5f);
+        Assert.Equal(1, farHeld.GetOwner());              // held by the player across the map
+        Assert.Equal(1, unowned.GetOwner());              // held by nobody
+        Assert.NotNull(ZNetScene.instance.FindInstance(farHeld));
+        Assert.NotNull(ZNetScene.instance.FindInstance(unowned));
+    }
+
+    [Fact]
+    public void LeavesPlacesWithNoPlayerAlone()
+    {
+        var wall = Place(Scene.PiecePrefab("wall", 2f), Nowhere, 100);
+        ServerSim.On.Value = true;
+        Engine.Run(5f);
+        // Only zones around players are loaded, so the lone wall is never instantiated or taken.
+        Assert.False(ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(Nowhere)));
+        Assert.Null(ZNetScene.instance.FindInstance(wall));
         Assert.Equal(100, wall.GetOwner());
     }
 
@@ -116,12 +158,15 @@
     public void NothingChangesWhenOff()
     {
         var wolf = Place(CreaturePrefab(), P2 + new Vector3(5, 0, 5), 200);
+        var wall = Place(Scene.PiecePrefab("wall", 2f), P1 + new Vector3(3, 0, 3), 100);
         Engine.Run(3f);
-        // With the simulation off, the wolf is never instantiated, its owner stays 200, and the
-        // far zone stays unloaded.
+        // With the simulation off, the wolf is never instantiated, its owner stays 200, the far
+        // zone stays unloaded, the wall keeps its holder, and nothing is logged.
         Assert.Null(ZNetScene.instance.FindInstance(wolf));
         Assert.Equal(200, wolf.GetOwner());
         Assert.False(ZoneSystem.instance.IsZoneLoaded(ZoneSystem.GetZone(P2)));
+        Assert.Equal(100, wall.GetOwner());
+        Assert.False(Logged("Server simulation: "));
     }
 }
 
@@ -130,12 +175,7 @@
     [Fact]
     public void OverlayShowsWhatTheServerSimulates()
     {
-        // The test runs as a client with session 7, and peer 999 is the server.
-        ZNet.instance.m_isServer = false;
-        ZDOMan.SetSessionID(7);
-        ZNet.instance.m_peers.Add(new ZNetPeer { m_uid = 999, m_server = true });
-        var wall = Scene.PiecePrefab("wall", 2f);
-        for (int i = 0; i < 3; i++) Object.Instantiate(wall, new Vector3(i * 2, 0, 5), Quaternion.identity);
+        AsClientWithWalls(3);
         // The first two walls are given to the server. The third is counted as owned by you in the
         // overlay line.
         foreach (var w in WearNTear.GetAllInstances().Take(2)) w.GetComponent<ZNetView>().GetZDO().SetOwner(999);
@@ -143,4 +183,35 @@
         Engine.Frame();
         Assert.Contains(GUI.Drawn, t => t.Contains("Simulated by server: 2 of 3 nearby objects   by you 1"));
     }
+
+    [Fact]
+    public void OverlayCountsEverythingAsYoursWhenTheServerOwnsNothing()
+    {
+        AsClientWithWalls(3);
+        foreach (var w in WearNTear.GetAllInstances()) w.GetComponent<ZNetView>().GetZDO().SetOwner(7);
+        Engine.Press(KeyCode.F10);
+        Engine.Frame();
+        Assert.Contains(GUI.Drawn, t => t.Contains("Simulated by server: 0 of 3 nearby objects   by you 3"));
+    }
+
+    [Fact]
+    public void OverlayStaysHiddenUntilToggled()
+    {
+        AsClientWithWalls(3);
+        Engine.Frame();
+        Assert.DoesNotContain(GUI.Drawn, t => t.Contains("Simulated by server"));
+    }
+
+    /// <summary>
+    /// Makes the test a client with session 7, with peer 999 as the server, and places the given
+    /// number of walls in a row.
+    /// </summary>
+    private static void AsClientWithWalls(int count)
+    {
+        ZNet.instance.m_isServer = false;
+        ZDOMan.SetSessionID(7);
+        ZNet.instance.m_peers.Add(new ZNetPeer { m_uid = 999, m_server = true });
+        var wall = Scene.PiecePrefab("wall", 2f);
+        for (int i = 0; i < count; i++) Object.Instantiate(wall, new Vector3(i * 2, 0, 5), Quaternion.identity);
+    }
 }
